The statistics view remembers live mode, sample rate, stop conditions and limits for every device. Once an entry has been altered, the only way back to the starting values is to know them and type each one in again. We want to put one device, chosen by its source id, back to the state of a fresh entry, for both live and record settings. The device must keep its identity and its place among the saved ones, other devices must stay untouched, and the caller should learn whether that device had anything saved. Existing saved settings must keep loading.

The starting state of a device entry exists today only as field initializers. MaxSamples and MaxRecordSamples each carry a literal 100, MaxSeconds and MaxRecordSeconds each carry a literal 10, and a comment above Is1KsPerSec repeats both numbers in words and adds that a fresh entry has every flag off. Those initializers run once, when the object is constructed. After that, nothing in the class can bring an entry back, so any code that wants to offer a return to defaults has to repeat the numbers itself.

That matters because these entries are long-lived. StatisticsScopeManager builds an entry, fills it from its own values and adds it to FoundDevices, and it reads the values back from an entry later. An odd limit that a user once chose therefore comes back with the device, and the user has to remember what the limit was before.

The cheapest idea is to drop the entry from FoundDevices and let a new one be created. I don't like it, because the entry also carries the SourceID that ties it to a device, and the manager works with a reference to the entry it calls actualsettings. If the list held a different object, values written through the old reference would probably be lost on the next save. Resetting the existing object in place avoids this, and it also keeps the order of the list.

So the entry gets a RestoreDefaults method that assigns every field except SourceID. The flags and the live mode go to 0, which is what the comment describes as off. The two sample limits go to 100 and the two second limits go to 10. SourceID stays as it is, because without it the entry would no longer belong to any device.

With a reset in place, the numbers would be written in two spots that have to agree, and the comment would be a third. I therefore give them names, DefaultMaxSamples and DefaultMaxSeconds, and use the names both in the initializers and in the reset. One pair serves live and record alike, since the existing comment says that the defaults hold for both. The comment then refers to the names and no longer to the figures, so it can't go stale if someone picks another default.

The caller has a device identifier in hand, so the settings class gets RestoreDeviceDefaults, which takes the source id, walks FoundDevices and resets what matches. It returns true if it found an entry and false if it didn't. An unknown id is an ordinary case, for instance a device that has never been saved, so an exception would be wrong there, and creating an entry merely to reset it would add noise to the saved data. FoundDevices is a plain public list and nothing about a list prevents two entries with the same id, so I go through all of them and don't stop at the first. Otherwise a duplicate could bring the old limits back.

Take an entry with SourceID "A", Is1KsPerSec 1, MaxSamples 5000 and MaxRecordSeconds 60. Under the present lines it keeps those values until someone assigns each field by hand. With the new method, RestoreDeviceDefaults("A") returns true and leaves the entry with Is1KsPerSec 0, MaxSamples 100, MaxRecordSeconds 10 and SourceID still "A". A second entry "B" with MaxSamples 250 still has 250 afterwards. RestoreDeviceDefaults("C") returns false and changes neither of them.

The saved form needs care, because the public fields are what gets stored. I add no instance field and rename none. Constants belong to the type and not to the object, and methods carry no state, so neither ends up among the saved values. A newly constructed entry also starts with the same four limits as before, because the names stand for the same 100 and 10. Storing a separate "use defaults" flag would have been another way, but it would extend the saved data and leave the old limits sitting beside it.

The comparison of ids is the plain string comparison, so case counts. That suits an identifier which is written and read back unchanged. An empty id would match only entries whose SourceID is empty too, which is harmless and consistent with the rest, so I add no special rule for it.

There is one limit to point out to whoever connects this to the view. The manager copies values such as MaxSeconds and MaxRecordSamples out of the entry into members of its own, and it writes its own values back into an entry. Restoring the entry alone therefore doesn't change what is on screen, and the next save could write the old values over the defaults. The caller has to load the entry again after the reset. That step belongs in the manager, and I leave it there.

A test should pin down that an entry with every field altered matches a newly constructed one after RestoreDefaults, apart from SourceID. Comparing against a new object is better than comparing against literals, since it also catches a later field that gets an initializer but is forgotten in the reset; the comment on the method warns about the same thing. Beyond that, the tests should cover a neighbouring device left alone, two entries sharing an id, an unknown id that returns false with the list unchanged, and a round trip through the existing save and load.

@@ -39,6 +39,29 @@
 
         public bool HideCSVsettings;
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the saved settings of one device back to the state of a fresh entry. The entry
+        /// stays in FoundDevices; returns false if there is no entry for the device.
+        /// </summary>
+        public bool RestoreDeviceDefaults(string sourceID)
+        {
+            bool found = false;
+            foreach (StatisticsScopeDeviceSettings device in FoundDevices)
+            {
+                if (device.SourceID == sourceID)
+                {
+                    device.RestoreDefaults();
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         #endregion        
     }
 
@@ -50,6 +73,20 @@
     public class StatisticsScopeDeviceSettings
     {
 
+        #region Constants
+
+        /// <summary>
+        /// the max nr of samples of a fresh entry, for both live and record
+        /// </summary>
+        public const int DefaultMaxSamples = 100;
+
+        /// <summary>
+        /// the number of seconds of a fresh entry, for both live and record
+        /// </summary>
+        public const int DefaultMaxSeconds = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,7 +96,8 @@
 
         /// <summary>
         /// The int flags in this class use 0 as off; a fresh entry has everything off and the
-        /// defaults of 100 samples and 10 seconds, for both live and record limits.
+        /// defaults of DefaultMaxSamples and DefaultMaxSeconds, for both live and record limits.
+        /// RestoreDefaults brings an entry back to that state.
         /// </summary>
         public int Is1KsPerSec = 0;
 
@@ -81,22 +119,42 @@
         /// <summary>
         /// Saves the max nr of samples for each chart
         /// </summary>
-        public int MaxSamples = 100;
+        public int MaxSamples = DefaultMaxSamples;
 
         /// <summary>
         /// Saves the number of seconds that need to be plotted for each chart
         /// </summary>
-        public int MaxSeconds = 10;
+        public int MaxSeconds = DefaultMaxSeconds;
 
         /// <summary>
         /// Saves the max nr of samples for each chart, but for the record functionality
         /// </summary>
-        public int MaxRecordSamples = 100;
+        public int MaxRecordSamples = DefaultMaxSamples;
 
         /// <summary>
         /// Saves the number of seconds that need to be plotted for each chart,but for the record functionality
         /// </summary>
-        public int MaxRecordSeconds = 10;
+        public int MaxRecordSeconds = DefaultMaxSeconds;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts everything except SourceID back to the state of a fresh entry. A new field of
+        /// this class has to be reset here as well.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SelectLiveMode = 0;
+            Is1KsPerSec = 0;
+            ActivateSamples = 0;
+            ActivateRecordSamples = 0;
+            MaxSamples = DefaultMaxSamples;
+            MaxSeconds = DefaultMaxSeconds;
+            MaxRecordSamples = DefaultMaxSamples;
+            MaxRecordSeconds = DefaultMaxSeconds;
+        }
  
 
         #endregion
